When the floor raycast under the camera finds nothing, the reflection still shows a stale mirror. The mirror plane stays where the last hit left it, it is re-aimed with the last hit's normal, and the mirror camera keeps its old height. Before any hit at all, the plane is aimed along an empty normal. The mirror camera and projector stay on regardless.

While no floor lies under the camera, the reflection should be hidden. When the floor comes back, it should return to what it would otherwise be, including when `always` is set.

Every frame, LateUpdate casts a ray straight down from camT for up to 4 units against floorLayer. On a hit, it moves mirrorPlaneT to the hit point and sets the mirror camera's local height to the hit distance. Further down, it sets mirrorPlaneT.up from -hit.normal and rewrites the plane's z angle to twice itself minus 180. These two steps are handled differently. The placement sits inside the raycast's if. The orientation does not: it reads the hit field whether or not this frame's cast succeeded. A comment there already admits that a miss reuses the normal from the last hit.

That causes two concrete problems. First, once the camera leaves the floor (moving past the edge of floorLayer, rising more than 4 units, or switching through SetCamera to a camera over nothing), the plane and the mirror camera's height freeze at the last floor position. The mirror camera and the projector keep rendering anyway, so the wet-floor reflection draws from a plane that has nothing to do with where the camera is. Second, before the first successful cast, hit is a default struct and hit.normal is the zero vector. Assigning its negation to mirrorPlaneT.up asks for a rotation toward a zero direction, which has no meaningful answer.

Visibility is decided only in AdjustMirror, which Update calls unless always is set. It looks only at the x distance between shoreLineT and avatarT, with a cutoff of 10. Nothing in that decision knows whether a floor was found. So the fix needs two parts: LateUpdate has to remember whether the cast hit, and the visibility logic has to honour that.

I will store the raycast result in a private floorFound field and gate the whole plane-orientation block on it, the same way placement is already gated. The plane then only ever takes a normal from a hit made this frame, so the zero-normal case at startup goes away. When the cast misses, the plane keeps its last placement and orientation. That matches how its position already behaves, and the hidden mirror makes the stale values harmless. The mirror camera's angle copying stays unconditional. It depends only on camT's angles, not on the hit, and keeping it current means a restored mirror looks right from its first frame.

For hiding, I considered folding the floor check into AdjustMirror alone. That fails in two ways. Update runs before LateUpdate, so AdjustMirror would always act on the previous frame's cast and show one stale frame whenever the floor disappears. And when always is set, AdjustMirror never runs, so a scene that pins the mirror on would keep the stale reflection forever. So the hiding goes into LateUpdate, straight after the cast, in a new private method. It runs before rendering every frame, whatever always says.

That method has to hide without losing what the mirror would otherwise be. On the first frame with no floor, it records the current enabled states of mirrorCam and projector and sets hiddenForNoFloor. Every frame without a floor, it turns both off. When a cast hits again while hiddenForNoFloor is set, it clears the flag and brings the mirror back. With always set, it restores the two recorded states, because nothing else in the class would. Without always, it calls AdjustMirror straight away, so the shore distance decides again in the same frame rather than one frame late. Restoring the recorded states in that case would be wrong: the avatar may have crossed the 10-unit cutoff while the floor was gone.

AdjustMirror itself also gets a small change: its enable condition becomes distance < 10f and not hiddenForNoFloor. Without this, on every frame with no floor while the avatar is within 10 units of the shore, Update would switch the camera and projector on and LateUpdate would switch them off again. The net result is the same before rendering. But anything reading mirrorCam.enabled in between would see a misleading true, and the opacity write would keep touching the projector's material for no reason. With the guard, the opacity block only runs while the mirror can actually be seen.

The initial state needs care. floorFound and hiddenForNoFloor both start false, so on the very first frame Update runs AdjustMirror normally before any cast. If the first LateUpdate then hits the floor, nothing is hidden and nothing is restored, and behaviour is exactly as today. A setup where the camera is 2 units above a floor at height 0, with the avatar 4 units from the shore, still gives an enabled mirror and projector. The plane still lands at the hit point, the mirror camera still gets local height 2, and the opacity is still Mathf.Clamp01(1 - 4/10) * 0.5, which is 0.3.

Now take the same scene after the camera moves to a spot with no floor within 4 units below it, with the avatar still 4 units from the shore. Today the cast misses. The plane stays at the old hit point and is re-aimed with the old normal, the mirror camera keeps local height 2, and AdjustMirror leaves both the mirror camera and the projector enabled with opacity 0.3. With the change, the first LateUpdate without a floor records true and true, then disables both. Next frame, AdjustMirror sees hiddenForNoFloor and keeps them off. Once the camera is over the floor again, LateUpdate clears the flag and calls AdjustMirror, which turns both back on with opacity 0.3 in that same frame.

The always case runs along the same lines. Suppose always is set and the mirror was enabled by hand. Losing the floor records that state and hides the mirror, and finding the floor again puts the recorded enabled states back. If always was set with the mirror off, it comes back off. Flipping always while hidden is an edge case. The restore then follows whatever always is at the moment the floor returns, which seems the least surprising choice.

SetCamera needs no change of its own. Pointing camT at another camera just means the next LateUpdate casts from the new position and hides or restores accordingly, and that happens before the frame renders. The projector and wet-mask following also stay unconditional. They track camT's position and angles and have nothing to do with the hit. With the projector disabled, the light square is not drawn anyway. Callers that switch to a camera away from the shore should still see the mirror camera and projector disabled, and the projector still moves to the new camera's position.

Several comments become false and need mending. The header has to say that the mirror is also hidden while no floor lies under the camera. The comment above the cast has to say what a miss now does. The comment about the plane reusing the last hit's normal has to become one that says the orientation only follows a fresh hit. The Update comment has to say that, even with always set, a missing floor still hides the mirror.

A test should pin down three things. First, a camera over nothing from the first frame leaves the mirror camera and projector disabled, and the plane's up vector is never set from a zero normal. Second, a camera that leaves the floor and comes back ends up enabled again within the same frame when the avatar is near the shore. Third, with always set and the mirror enabled by hand, hiding and restoring returns it to enabled, not to whatever the shore distance would say.

@@ -4,7 +4,9 @@
  * outright at low quality settings. LateUpdate places the mirror plane on the floor under the
  * current camera. It turns the mirror camera to match the main camera's angles. Update, unless
  * always is set, turns the mirror camera and projector on or off and sets the projector's opacity
- * from the avatar's distance to the shore.
+ * from the avatar's distance to the shore. While no floor lies under the camera, the mirror
+ * camera and projector are hidden, even with always set, and the mirror plane keeps its last
+ * placement until the floor is found again.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	private RaycastHit hit;
 	private Camera mirrorCam;
 	public bool always = false;
+	// True while this frame's floor raycast under camT hit the floor.
+	private bool floorFound = false;
+	// Set while the mirror camera and projector are hidden because no floor lies under camT.
+	private bool hiddenForNoFloor = false;
+	// The enabled states the mirror camera and projector had before they were hidden.
+	private bool mirrorWasEnabled = false;
+	private bool projectorWasEnabled = false;
 
 	public void Awake ()
 	{
@@ -51,8 +60,10 @@
 	public void LateUpdate ()
 	{
 		// This casts straight down for up to 4 units, and only onto floorLayer. The mirror
-		// camera's local height is set to the floor distance.
-		if (Physics.Raycast (camT.position, new Vector3(0,-1,0), out hit, 4, floorLayer))
+		// camera's local height is set to the floor distance. On a miss, the plane and the
+		// height keep their last values and the mirror is hidden until the floor is found.
+		floorFound = Physics.Raycast (camT.position, new Vector3(0,-1,0), out hit, 4, floorLayer);
+		if (floorFound)
 		{
 			mirrorPlaneT.position = hit.point;
 			float distance = hit.distance;
@@ -60,6 +71,7 @@
 				posD.y = distance;
 			mirrorT.localPosition = posD;
 		}
+		UpdateFloorVisibility();
 		// borderless light square
 		projectorT.position = camT.position;
 		float eularX = camT.eulerAngles.x;
@@ -84,14 +96,17 @@
 				wetMaskT.eulerAngles = maskAngles;
 		}
 		
-		// hit is a field, so if this frame's raycast misses, the plane uses the normal from the
-		// last hit.
-		mirrorPlaneT.up = -hit.normal;
-		// Sets z to 2z minus 180. For example, 90 becomes 0 and 180 stays 180.
-		float planeZ = mirrorPlaneT.eulerAngles.z + ((mirrorPlaneT.eulerAngles.z)-180);
-		Vector3 planeAngles = mirrorPlaneT.eulerAngles;
-			planeAngles.z = planeZ;
-			mirrorPlaneT.eulerAngles = planeAngles;
+		// The plane is only turned from a normal hit this frame. Without a floor it keeps its
+		// last orientation, and before the first hit it is never turned toward a zero normal.
+		if (floorFound)
+		{
+			mirrorPlaneT.up = -hit.normal;
+			// Sets z to 2z minus 180. For example, 90 becomes 0 and 180 stays 180.
+			float planeZ = mirrorPlaneT.eulerAngles.z + ((mirrorPlaneT.eulerAngles.z)-180);
+			Vector3 planeAngles = mirrorPlaneT.eulerAngles;
+				planeAngles.z = planeZ;
+				mirrorPlaneT.eulerAngles = planeAngles;
+		}
 		
 		float mirrorX = camT.eulerAngles.x;
 		Vector3 mirrorAngles = mirrorT.localEulerAngles;
@@ -111,14 +126,16 @@
 	public void Update ()
 	{
 		// With always set, AdjustMirror is skipped and the mirror camera and projector keep their
-		// current enabled state.
+		// current enabled state, except that LateUpdate still hides them while no floor lies
+		// under camT and restores that state once the floor is found again.
 		if(!always)AdjustMirror();
 	}
 	
 	public void AdjustMirror ()
 	{
 		float distance = Mathf.Abs(shoreLineT.position.x - avatarT.position.x);
-		mirrorCam.enabled = distance < 10f;
+		// While no floor lies under camT, the mirror stays hidden whatever the distance.
+		mirrorCam.enabled = distance < 10f && !hiddenForNoFloor;
 		projector.enabled = mirrorCam.enabled;
 		if (mirrorCam.enabled)
 		{
@@ -132,6 +149,40 @@
 	}
 	
 	/// <summary>
+	/// Hides the mirror camera and projector while no floor lies under camT, and brings them
+	/// back once the floor is found again.
+	/// </summary>
+	private void UpdateFloorVisibility ()
+	{
+		if (!floorFound)
+		{
+			if (!hiddenForNoFloor)
+			{
+				mirrorWasEnabled = mirrorCam.enabled;
+				projectorWasEnabled = projector.enabled;
+				hiddenForNoFloor = true;
+			}
+			mirrorCam.enabled = false;
+			projector.enabled = false;
+		}
+		else if (hiddenForNoFloor)
+		{
+			hiddenForNoFloor = false;
+			// With always set nothing else decides the state, so the one from before is restored.
+			// Otherwise the shore distance decides again at once.
+			if (always)
+			{
+				mirrorCam.enabled = mirrorWasEnabled;
+				projector.enabled = projectorWasEnabled;
+			}
+			else
+			{
+				AdjustMirror();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Points the floor raycast and the angle copying at another camera.
 	/// </summary>
 	public void SetCamera (Transform cameraT) {camT = cameraT;}
